The screen that lists a patient's upcoming appointments sets its initial visibility defaults (list hidden, "no appointments" label shown) after it has already started loading. This only works if the load always yields at its first await before it touches those flags. If the request ever completes right away, the defaults overwrite the result, and the user sees the empty-state label while appointments exist.

A response with no body also fails on the first count and shows the generic error alert instead of the empty state.

The screen should end up in the state the server's answer describes, in every case.

The constructor creates ListaCitasDia and calls ListarCitasVigentes without awaiting it, since it is async void. Only after that call does it assign PanelBotones = false, LstListaCitasIsVisible = false and LstLabelMensajeIsVisible = true. The comment above the constructor states the assumption this rests on: the load returns at its first await, so the defaults land before the continuation that fills the list. That is a property of how the awaited task happens to behave, not something this class controls. If requestService.PostAsync hands back a task that is already complete, the rest of the method runs inline before control goes back to the constructor. The flags set from the response are then immediately replaced by the defaults.

Take a response of three appointments, two of which carry NombreCitaEstado equal to EnumEstadoCitas.NombreAsignado, and assume the task completes synchronously. Today the filter keeps two items and ListaCitasDia receives both. LstListaCitasIsVisible becomes true and LstLabelMensajeIsVisible false. Then the constructor resumes and sets them back to false and true. The collection holds two appointments the user cannot see, under a label that claims there are none. In the common case, where the await really yields, the result is correct, but only by ordering luck.

The simplest sound cure is to put the defaults first. The constructor assigns PanelBotones, both visibility flags, the reschedule flag and Paciente, and only then calls ListarCitasVigentes. Whatever the load does, it does last. I considered the alternative the comment invites: keep the order and make the load always yield, for example with an artificial delay or a yield before the request. That keeps the fragile dependency and adds an odd line whose only purpose is to beat the constructor. Reordering removes the dependency entirely. AppSettings.EsReAgendamiento = false and Paciente = AppSettings.Persona do not interact with the load, so moving them before the call changes nothing about them.

The second weakness sits in the response handling. The code calls response.Count directly on whatever PostAsync returns. A service that deserializes an empty or "null" body probably yields null here. That makes the first Count throw a NullReferenceException, which the method's general catch probably turns into the generic error alert. For a patient with nothing booked, an alert reading as a failure is the wrong message. The empty-state label is exactly what the screen already has for this case. I treat a null response as an empty list, so the null case and the zero-appointment case share one path.

While reworking that block I also collapse the two nested Count > 0 checks. The outer check only avoids filtering an empty list, which is harmless to filter anyway. The inner check decides visibility. Today the flags are written only when there is something to show; otherwise the method silently relies on the constructor's defaults being in place. Since the load should now own the final state, I want it to set both flags explicitly, true/false when there are assigned appointments and false/true when there are none. Then the outcome no longer depends on what was assigned earlier.

To keep that in one spot, I add a small private helper that takes the filtered list. It clears ListaCitasDia, adds each appointment, and derives both flags from the resulting count, so the two flags can never both be true or both be false. Clearing first costs nothing now, because the collection is fresh from the constructor. It also means a second load would replace the list instead of appending duplicates. The helper works on the collection the view is already bound to, not a new ObservableCollection. Replacing the instance would raise a property change and probably rebuild the list view for no reason.

I keep the filter itself unchanged: the same equality against EnumEstadoCitas.NombreAsignado, with its comment. The request object, the dates from ConvertirFechaAString, the connectivity check and the IsBusy/IsEnabled handling around the request are not part of this problem. I leave them as they are, including the IsBusy = false and IsEnabled = true right after the response block.

Under the new lines, the same three-appointment response gives this. The filter keeps two, the helper clears the empty collection and adds both, and then sets LstListaCitasIsVisible to true and LstLabelMensajeIsVisible to false. Nothing runs afterwards that touches these flags, so the list is visible whether the await yielded or not. With a null response, the code now filters an empty list and the helper leaves the collection empty. The list stays hidden and the label shown, with no error alert. A response whose appointments are all in other states behaves the same way.

One visible difference comes from the null handling, and the task states it: a missing body now shows the empty-state label rather than the generic error alert. Real transport failures and authentication failures are unaffected. They are thrown by the request call, before the new lines run, and still reach their existing handlers. The offline branch returns before the request, and with defaults already in place it shows the label, as before.

The comments need care because several now describe the old order. The class header says the constructor starts the load and resets the reschedule flag; I reword it to say the defaults and the reset happen before the load starts. The constructor's summary explains the first-await assumption, which no longer holds, so I replace it with the new guarantee. The summary of ListarCitasVigentes says it appends assigned appointments and that the label "stays visible" when nothing matches. It now replaces the collection's contents and explicitly sets the label in the empty case, including a missing answer. The inline comment on EsReAgendamiento moves with its line unchanged and stays true.

A test should pin down four things. First, build the view model with a request service whose PostAsync returns an already-completed task holding two assigned appointments. Then assert that ListaCitasDia has two items, LstListaCitasIsVisible is true and LstLabelMensajeIsVisible is false, which fails today. Second, return null and assert that no alert is shown, the list is hidden and the label is visible. Third, return only non-assigned appointments and expect the same empty state. Fourth, a deferred task that completes later should still end with the list visible, as it does now.

Nothing outside this class needs to change. The dependency container registers the type by its constructor, and the home tab only refers to it by type. The constructor's signature stays the same, and the public properties and commands keep their names.

@@ -1,6 +1,7 @@
 /*
  * Lists the signed-in patient's assigned appointments for the coming month and lets the user pick
- * one to cancel or reschedule. The constructor starts the load and resets the reschedule flag.
+ * one to cancel or reschedule. The constructor sets the screen defaults and resets the reschedule
+ * flag before it starts the load.
  * SeleccionarCita decides whether the action buttons appear and records the chosen CitaId.
  * CancelarCita then uses that id after a confirmation dialog, while ReAgendarCita sets
  * AppSettings.EsReAgendamiento before it opens the booking screen.
@@ -93,14 +94,13 @@
         protected readonly string urlCancelarCita = string.Concat(AppSettings.BaseURL, "cita");
 
         /// <summary>
-        /// ListarCitasVigentes returns at its first await. The defaults below are assigned after
-        /// that, and the list flags change again only when the response brings assigned
-        /// appointments.
+        /// The screen defaults are assigned before ListarCitasVigentes starts, so the state the
+        /// load leaves behind is never overwritten, whether its first await yields or completes
+        /// at once.
         /// </summary>
         public CitasVigentesUserViewModel()
         {            
             ListaCitasDia = new ObservableCollection<CitaHistorialResponse>();
-            ListarCitasVigentes();
             PanelBotones = false;
             LstListaCitasIsVisible = false;
             LstLabelMensajeIsVisible = true;
@@ -108,6 +108,7 @@
             // screen is pressed.
             AppSettings.EsReAgendamiento = false;
             Paciente = AppSettings.Persona;
+            ListarCitasVigentes();
         }
 
         /// <summary>
@@ -158,8 +159,9 @@
         #region Métodos
 
         /// <summary>
-        /// Requests appointments from now until one calendar month later and appends those in the
-        /// assigned state to ListaCitasDia. When nothing matches, the message label stays visible.
+        /// Requests appointments from now until one calendar month later and shows those in the
+        /// assigned state in ListaCitasDia. When nothing matches, or the answer has no body, the
+        /// list is hidden and the message label is shown.
         /// </summary>
         private async void ListarCitasVigentes()
         {
@@ -196,23 +198,15 @@
                 
                 var response = await requestService.PostAsync<CitaHistorialRequest, List<CitaHistorialResponse>>(urlCitaHistorial, request, AppSettings.Token);
 
-                if (response.Count > 0)
-                {
-                    // Keeps only appointments whose state name equals
-                    // EnumEstadoCitas.NombreAsignado.
-                    response = response.Where(x => x.NombreCitaEstado == EnumEstadoCitas.NombreAsignado).ToList();
-
-                    if (response.Count > 0)
-                    {
-                        LstListaCitasIsVisible = true;
-                        LstLabelMensajeIsVisible = false;
-
-                        foreach (var Cita in response)
-                        {
-                            ListaCitasDia.Add(Cita);
-                        }
-                    }
-                }
+                // A missing body is read as an empty answer, so the message label is shown instead
+                // of the generic error alert.
+                var citas = response ?? new List<CitaHistorialResponse>();
+
+                // Keeps only appointments whose state name equals
+                // EnumEstadoCitas.NombreAsignado.
+                var citasAsignadas = citas.Where(x => x.NombreCitaEstado == EnumEstadoCitas.NombreAsignado).ToList();
+
+                MostrarCitas(citasAsignadas);
 
                 IsBusy = false;
                 IsEnabled = true;
@@ -237,6 +231,24 @@
                 IsBusy = false;
                 IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of ListaCitasDia with the given appointments and shows either the
+        /// list or the message label, never both and never neither.
+        /// </summary>
+        private void MostrarCitas(List<CitaHistorialResponse> citas)
+        {
+            ListaCitasDia.Clear();
+
+            foreach (var Cita in citas)
+            {
+                ListaCitasDia.Add(Cita);
+            }
+
+            var hayCitas = ListaCitasDia.Count > 0;
+            LstListaCitasIsVisible = hayCitas;
+            LstLabelMensajeIsVisible = !hayCitas;
         }
 
         /// <summary>
